The live reconnect check cannot give a fair answer at the default length of 30 seconds. The second forced drop comes after 28 seconds, so the run ends before the stream has had a chance to come back, and a healthy encoder is reported as FAIL. When the first drop comes late, the second can follow at once.

The check should always leave proper recovery time after each drop, even if the run then lasts longer than requested. PASS should also require that both drops really took place. Longer runs should keep their requested length when it suffices.

The reconnect path streams a tone, cuts the network twice through the drop proxy and then judges the final snapshot. Its loop runs while the elapsed time is below the seconds argument, and the drops are tied to fixed moments: past 10 seconds for the first and past 28 for the second. Nothing relates those moments to the length of the run, and that is the root of the trouble.

The program passes 30 for the length when no number is given on the command line. With 30, the second drop lands just after 28 seconds and the loop stops at 30, leaving at most two seconds. The manager is built with a reconnect interval of 3 seconds, so the second reconnect has probably not even begun. The verdict wants a Connected state and a ReconnectCount of at least 2, so a working encoder most likely gets FAIL. The default run therefore fails because of its own timetable, not because of anything the encoder does.

Shorter requests are worse. With 20, the first drop happens, the second never does, and the count can reach 2 only if the connection also breaks by itself. That points to a smaller flaw in the verdict: it never looks at injected. A session that breaks once on its own and once by force can satisfy the ReconnectCount condition although the test has made only one cut. The number is printed, but it does not decide anything.

There is a third problem in the same schedule. The threshold is 10 plus 18 for each drop already made, counted from the start of the run and not from the previous drop. Suppose the session first reports Connected at 29 seconds in a run of 60. The first drop happens at once, and on the next pass the threshold of 28 is already behind. If the snapshot has not yet noticed the loss and still says Connected, the second drop fires immediately on connections that are already closed. Both drops are then spent on what is really one interruption.

I treat the requested length as a minimum and let the schedule decide how much more is needed. The drop count, the first moment and the spacing become named values, and a recovery window of 18 seconds joins them. I make the window equal to the spacing because the present code already considers that enough time to reconnect between drops, and the second drop deserves the same room as the first. The starting end time is the larger of the request and 10 + 18 + 18, which is 46.

The obvious alternative is to scale the drops to the request, say at one third and two thirds of it. That keeps a 30 second run at 30 seconds, but it squeezes the recovery time as the request shrinks, and a small enough value brings the same false failure back. Raising the default in the caller would help only runs without an explicit number. Keeping the times fixed and stretching the run costs some waiting, yet it makes the answer mean the same thing for every length.

Each drop also has to move the timetable. After a drop, the next one becomes due 18 seconds from that moment, and the end is pushed out if the remaining drops plus the recovery window would not fit. For the session that connects at 29 in a 60 second run, the second drop is due just after 47 and the end moves to about 65. The 30 second request has its drops just past 10 and 28 and ends just past 46. A request of 60 with drops on time still ends at 60, since that is already beyond what the schedule needs.

The loop must stay bounded when the server never accepts the stream. The end moves only when a drop is injected, and a drop needs a Connected snapshot, so a session that never connects stops at 46 or at the requested length, whichever is larger, and fails with no drops made. If it connects once and never returns, the end set by the first drop still holds. I see no way for the extension to repeat endlessly, because the number of drops is capped.

The verdict keeps all its present conditions and gains one: the number of drops made must equal the number planned. The printed line keeps its wording, so anyone reading the output finds the same fields. The description of RunAsync needs a remark, because a caller asking for 30 seconds in reconnect mode now waits longer than that, and this should be stated where the method is declared.

This path needs a real server, so the useful checks are runs at chosen lengths. A request of 30 should show two interruption entries about 18 seconds apart and an end near 46. A request of 5 should behave the same way, while 60 should not grow as long as the first connection is prompt. A server that refuses the login should still end in FAIL with exit code 1, after the stretched but finite run.

@@ -29,6 +29,11 @@
 /// </summary>
 public static class LiveServerTests
 {
+    /// <remarks>
+    /// The seconds value is the length of the test signal. In "reconnect" mode it is only a
+    /// minimum: the run is stretched when the two forced drops, and the recovery after the second
+    /// one, would not fit into it.
+    /// </remarks>
     /// <returns>0 ako je sve uspelo, inače 1 (2 ako nedostaje konfiguracija).</returns>
     public static async Task<int> RunAsync(string mode, int seconds)
     {
@@ -141,6 +146,14 @@
             // encoder makes passes through DropProxy and is counted there.
             profile.Host = "127.0.0.1";
             profile.Port = drop.Port;
+            // The run is built around two forced drops. The first comes no earlier than 10 s, and
+            // the second no earlier than 18 s after the first.
+            const int plannedDrops = 2;
+            const double firstDropSeconds = 10;
+            const double dropSpacingSeconds = 18;
+            // The time the session gets to come back after the last drop. It equals the spacing, so
+            // both drops are judged with the same room to recover.
+            const double recoverySeconds = 18;
             // Auto-reconnect with a 3-second interval is what lets the session come back after
             // each forced drop.
             var manager = new StreamManager(new SingleItemSource<StreamProfile>(profile), null, new InputSettings { AutoReconnect = true, ReconnectIntervalSeconds = 3 });
@@ -158,8 +171,16 @@
                 long framesR = 0;
                 var lastStatusR = string.Empty;
                 var injected = 0;
-
-                while (swR.Elapsed.TotalSeconds < seconds)
+                // The earliest moment of the next drop, moved forward each time one is injected.
+                var nextDropSeconds = firstDropSeconds;
+                // The requested length is a minimum. A shorter request, such as 30 s, is stretched
+                // to 46 s (10 + 1 × 18 + 18), because ending earlier would judge the stream while
+                // it may still be recovering from the second drop.
+                var endSeconds = Math.Max(
+                    seconds,
+                    firstDropSeconds + (plannedDrops - 1) * dropSpacingSeconds + recoverySeconds);
+
+                while (swR.Elapsed.TotalSeconds < endSeconds)
                 {
                     for (var i = 0; i < 4096; i++)
                     {
@@ -181,14 +202,21 @@
                         lastStatusR = snap.Status;
                         interruptions.Add($"{swR.Elapsed.TotalSeconds:0.0}s {EncoderUiStatus(snap.Status)}{(snap.Status == "Online" ? string.Empty : $" ({snap.StatusText})")}");
                     }
-                    // At most two drops are injected, and only while the session reports
-                    // Connected. The first comes after 10 s and the second after 28 s (10 + 1 ×
-                    // 18), which leaves time to reconnect in between.
-                    if (injected < 2 && snap.State == StreamSessionState.Connected && swR.Elapsed.TotalSeconds > 10 + injected * 18)
+                    // Drops are injected only while the session reports Connected. Each one sets
+                    // the earliest time of the next from its own moment, so a late first drop is
+                    // not followed at once by a second that cuts connections already gone.
+                    var elapsedR = swR.Elapsed.TotalSeconds;
+                    if (injected < plannedDrops && snap.State == StreamSessionState.Connected && elapsedR > nextDropSeconds)
                     {
                         drop.DropAll();
-                        interruptions.Add($"{swR.Elapsed.TotalSeconds:0.0}s --- prekid mreže #{injected + 1} ---");
+                        interruptions.Add($"{elapsedR:0.0}s --- prekid mreže #{injected + 1} ---");
                         injected++;
+                        nextDropSeconds = elapsedR + dropSpacingSeconds;
+                        // A late drop pushes the end out, so the drops still due and the recovery
+                        // after the last one keep their full time.
+                        endSeconds = Math.Max(
+                            endSeconds,
+                            elapsedR + (plannedDrops - injected) * dropSpacingSeconds + recoverySeconds);
                     }
 
                     // Sends in real time by sleeping until the wall clock catches up with the
@@ -202,9 +230,13 @@
                 var final = manager.Snapshot()[0];
                 foreach (var t in interruptions)
                     Console.WriteLine("TRACE | " + t);
-                // Passes only if the stream ends Connected, reconnected at least twice, and the
-                // proxy never saw more than one upstream connection at a time.
-                var okR = final.State == StreamSessionState.Connected && final.ReconnectCount >= 2 && drop.MaxConcurrent == 1;
+                // Passes only if every planned drop was injected, the stream ends Connected and
+                // reconnected at least once per drop, and the proxy never saw more than one
+                // upstream connection at a time.
+                var okR = injected == plannedDrops
+                          && final.State == StreamSessionState.Connected
+                          && final.ReconnectCount >= plannedDrops
+                          && drop.MaxConcurrent == 1;
                 Console.WriteLine($"{(okR ? "PASS" : "FAIL")} | reconnect na stvarnom serveru | prekida {injected}, ponovnih povezivanja {final.ReconnectCount}, istovremenih konekcija max {drop.MaxConcurrent}, ukupno {drop.Total} | kraj: {final.Status} | odgovor: {final.ServerResponse}");
                 return okR ? 0 : 1;
             }
